Once an iron rack part has been aligned, its diagnostic line shows only the final position. The pose it was rebuilt with is lost, and so is how far alignment moved it. A part that was accidentally aligned twice looks the same as one aligned once. There is also no way to put a part back where it was before alignment while debugging. Each part should keep its pre-alignment position, the total alignment offset and how many times alignment ran, and report these in its log line. It should also be possible to undo the alignment on a part.

Today Initialize stores the rebuilt pose once. ApplyAlignmentOffset then adds the offset to transform.localPosition and copies the result back into reconstructedPosition. The doc comment on that method says outright that ReconstructedPosition reports the pose after alignment, not the one passed to Initialize. It also says that calling the method twice applies both offsets. The original position is overwritten, and nothing counts how often alignment ran.

That matters for the one job this class has, which is letting a part describe itself in one log line. The reconstructor probably logs "Iron rack intact part" lines and calls ApplyAlignmentOffset on the same parts, and the rack visual logs "Selected rack part" lines when stepping through parts. Whichever line is read after alignment, reconstructedPos is the only pose in it. If a part sits in the wrong place, the line cannot tell whether the rebuild produced a bad pose, the offset was wrong, or the offset was applied twice.

Take a part initialised at (0,1,0) and aligned twice with (0.5,0,0). Assume the transform starts at the initialised pose, which is probably what the reconstructor does. The line reads reconstructedPos=(1,1,0) and nothing else about position. A part initialised at (0.5,1,0) and aligned once with (0.5,0,0) produces exactly the same text. The two cases are different and should not log alike.

I plan to keep three more serialized values beside the existing ones. The first is the position passed to Initialize, kept apart from reconstructedPosition. The second is the running sum of every offset applied. The third is a count of alignment calls. Initialize sets the first to partReconstructedPosition and resets the other two, so a re-initialised part starts clean. ApplyAlignmentOffset keeps its current behaviour: it still moves the transform and still reads localPosition back into reconstructedPosition. It now also adds the offset to the sum and increments the count. ReconstructedPosition therefore means what it means today, and every caller keeps getting what it gets now.

One alternative is to derive the offset as reconstructedPosition minus the stored initial position, with no extra field. The trouble is that ApplyAlignmentOffset reads the live transform. If the transform did not start at the value passed to Initialize, that difference mixes the offset with the mismatch. Summing the offsets records what was actually asked for, and keeps the mismatch visible as its own quantity. Another alternative is to stop overwriting reconstructedPosition and keep it as the initial pose. That would quietly change the meaning of an existing property that logging relies on, so I reject it.

BuildDiagnosticLine gains three fields right after reconstructedPos: initialPos, alignmentOffset and alignments. Everything before and after keeps its text and order, and the line still ends with ", sanitized=N." The new vectors go through the same Format helper, so they round to three decimals like the others. For the example above the line would contain "reconstructedPos=(1,1,0), initialPos=(0,1,0), alignmentOffset=(1,0,0), alignments=2". The one-step case would show initialPos=(0.5,1,0), alignmentOffset=(0.5,0,0), alignments=1. For a part never aligned it shows alignmentOffset=(0,0,0) and alignments=0. Its initialPos equals reconstructedPos, because Initialize stored both from the same argument. This is a visible change in log text. Anything that parses these lines would need to tolerate the extra fields, but they are diagnostic output and not a stored format.

The undo side is a small method that moves the transform back by the accumulated offset. It reads localPosition back into reconstructedPosition the same way ApplyAlignmentOffset does, then clears the sum and the count. When the count is zero it does nothing, so calling it twice, or on a part never aligned, does not touch the transform. Subtracting the stored sum rather than snapping the transform to the initial position undoes exactly what this class applied. Any other movement made elsewhere is left alone. After the undo, reconstructedPosition equals the initial pose only if the transform started there. I state that in the doc comment rather than promise more.

Floating point is the main edge case. Adding 0.1 several times and subtracting the sum once can leave the transform off from the start position by a tiny amount. The log rounds to three decimals, so this does not show there, and the comment should not claim an exact round trip. Negative and zero offsets need no special handling. A zero offset still counts as an alignment call, which is honest, since the method was called. The fields are private and serialized like the others, so they survive the way the existing ones do. Since Initialize resets them, a reused component does not carry stale alignment history.

Several comments become stale or incomplete and need mending. The file header says ApplyAlignmentOffset keeps the stored position in step; it should also say the method records the offset and that alignment can be undone. The Initialize comment should say that the initial position is kept and the alignment totals are reset. The ApplyAlignmentOffset comment should say that the total and count accumulate, and that the initial position stays untouched. The BuildDiagnosticLine example should mention the new fields.

A test should check the following. After Initialize at (0,1,0), the line shows alignments=0 and initialPos equal to reconstructedPos. After two ApplyAlignmentOffset calls with (0.5,0,0) on a transform starting at (0,1,0), ReconstructedPosition is (1,1,0), InitialReconstructedPosition is (0,1,0), AlignmentOffset is (1,0,0) and AlignmentCount is 2. Undoing then returns localPosition to about (0,1,0), sets the count to 0 and the offset to zero. A second undo leaves the transform unchanged. Calling Initialize again after alignment clears the totals.

@@ -1,8 +1,10 @@
 /*
  * Records where each rebuilt child object's mesh came from and what pose it was given, so that the
  * part can describe itself in one log line. Initialize stores the values once, right after the
- * object is built. ApplyAlignmentOffset later moves the object and keeps the stored position in
- * step with it. BuildDiagnosticLine reads every stored value back through the properties.
+ * object is built. ApplyAlignmentOffset later moves the object, keeps the stored position in
+ * step with it and records the total offset and how many times it was applied, while the
+ * position passed to Initialize is kept separately. RevertAlignment undoes that total offset.
+ * BuildDiagnosticLine reads every stored value back through the properties.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         [SerializeField] private Vector3 reconstructedEuler;
         [SerializeField] private Vector3 reconstructedScale;
         [SerializeField] private int sanitizedTransformCount;
+        [SerializeField] private Vector3 initialReconstructedPosition;
+        [SerializeField] private Vector3 alignmentOffset;
+        [SerializeField] private int alignmentCount;
 
         internal int Index { get { return index; } }
         internal string SourcePath { get { return sourcePath; } }
@@ -29,10 +34,14 @@
         internal Vector3 ReconstructedEuler { get { return reconstructedEuler; } }
         internal Vector3 ReconstructedScale { get { return reconstructedScale; } }
         internal int SanitizedTransformCount { get { return sanitizedTransformCount; } }
+        internal Vector3 InitialReconstructedPosition { get { return initialReconstructedPosition; } }
+        internal Vector3 AlignmentOffset { get { return alignmentOffset; } }
+        internal int AlignmentCount { get { return alignmentCount; } }
 
         /// <summary>
         /// Null strings are stored as empty, so readers of the string properties never get null.
-        /// Bounds, vectors and counts are stored exactly as given.
+        /// Bounds, vectors and counts are stored exactly as given. The position is also kept as
+        /// InitialReconstructedPosition, and the alignment offset and count are reset to zero.
         /// </summary>
         internal void Initialize(
             int partIndex,
@@ -54,22 +63,48 @@
             reconstructedEuler = partReconstructedEuler;
             reconstructedScale = partReconstructedScale;
             sanitizedTransformCount = partSanitizedTransformCount;
+            initialReconstructedPosition = partReconstructedPosition;
+            alignmentOffset = Vector3.zero;
+            alignmentCount = 0;
         }
 
         /// <summary>
         /// Moves the object by offset in its parent's space and then reads localPosition back.
         /// ReconstructedPosition therefore reports the pose after alignment, not the one passed to
-        /// Initialize. Calling this twice applies both offsets.
+        /// Initialize, which stays available as InitialReconstructedPosition. Calling this twice
+        /// applies both offsets; AlignmentOffset holds their sum and AlignmentCount the calls.
         /// </summary>
         internal void ApplyAlignmentOffset(Vector3 offset)
         {
             transform.localPosition += offset;
             reconstructedPosition = transform.localPosition;
+            alignmentOffset += offset;
+            alignmentCount++;
+        }
+
+        /// <summary>
+        /// Moves the object back by the total offset applied through ApplyAlignmentOffset, reads
+        /// localPosition back and clears the offset and count. Does nothing if no alignment was
+        /// applied. The result matches InitialReconstructedPosition only if the object started
+        /// there, and may differ from it by float rounding.
+        /// </summary>
+        internal void RevertAlignment()
+        {
+            if (alignmentCount == 0)
+            {
+                return;
+            }
+
+            transform.localPosition -= alignmentOffset;
+            reconstructedPosition = transform.localPosition;
+            alignmentOffset = Vector3.zero;
+            alignmentCount = 0;
         }
 
         /// <summary>
         /// Builds text such as "pfx #3: path='Frame/Hook', mesh='m', materials='a,b',
-        /// meshBoundsCenter=(0,0.5,0), ..., sanitized=0." Every vector goes through Format.
+        /// meshBoundsCenter=(0,0.5,0), ..., reconstructedPos=(1,1,0), initialPos=(0,1,0),
+        /// alignmentOffset=(1,0,0), alignments=2, ..., sanitized=0." Every vector goes through Format.
         /// </summary>
         internal string BuildDiagnosticLine(string prefix)
         {
@@ -81,6 +116,9 @@
                    ", meshBoundsCenter=" + Format(MeshBounds.center) +
                    ", meshBoundsSize=" + Format(MeshBounds.size) +
                    ", reconstructedPos=" + Format(ReconstructedPosition) +
+                   ", initialPos=" + Format(InitialReconstructedPosition) +
+                   ", alignmentOffset=" + Format(AlignmentOffset) +
+                   ", alignments=" + AlignmentCount +
                    ", reconstructedEuler=" + Format(ReconstructedEuler) +
                    ", reconstructedScale=" + Format(ReconstructedScale) +
                    ", sanitized=" + SanitizedTransformCount + ".";
